A bundle whose folder or file name contains "#", "?" or "%" is found on disk, yet the URL in `fullPath` points somewhere else, because only spaces are escaped there. Such names should load like any other, both from local roots and from roots that already carry a protocol. A relative path should always count as a plain file name, so a "%20" in it means those literal characters. Protocol roots must keep the escapes they already have. URLs for names without these characters, the choice of root, the result when nothing is found and the local `noFormatFullPath` must stay as they are.

`initializeFullPath` joins each root with the relative path, lets `selectExistFilePath` pick one of the joined strings, and then makes a URL of it with a single `Replace(" ", "%20")`. That is the only escaping there is. The space is not the only character that is legal in a file name and special in a URL: "#" starts a fragment, "?" starts a query, and "%" introduces an escape. All three pass through untouched, so the string in `fullPath` no longer names the file that `File.Exists` has just confirmed.

Take the root "C:/My Data" and the relative path "GGGG/Level#2.assetbund", with that file present. The present lines give "file://C:/My%20Data/GGGG/Level#2.assetbund", and a URL reader takes everything from "#" on as a fragment and looks for a file called "Level". A folder literally named "Sale%20Off" fails more quietly: its URL keeps "%20" as written, which decodes to a space, so the loader looks for "Sale Off". In both cases the file exists and the lookup succeeds; only the last step spoils it. The bundle loader hands `fullPath` straight to `WWW`, so nothing later repairs it.

The obvious fix is to extend the `Replace` chain on the joined string, and for a local file that is right, since the whole string is a plain path. For a candidate with a protocol it is wrong. Such a root is already a URL and may already contain escapes. With the root "file:///C:/My%20Data", escaping "%" across the whole string turns "%20" into "%2520" and breaks a location that works today. The relative part is a plain file name in both cases, though, so the two parts need different treatment.

That means I have to know which root was chosen after the selection is done, and today the selection returns only the joined string. Splitting that string again by length or by searching for the relative path would be guesswork. Since `pathUnions` and `candidateRoots` run in parallel, it is cleaner to have the selection return the index. The method is not public, so I can rename it to `selectExistFilePathIndex` and have it return -1 when nothing fits. The list of protocol candidates shrinks to one remembered index, because only its first element is ever used, and then the generic collections import has no purpose left here.

The order of preference must not move. An existing local file still wins at once, wherever it stands among the roots, and the first protocol candidate is used only after every local path has been tried. Remembering the index only while it is still -1 keeps the first candidate, just as element zero of the list does now.

The case where nothing matches needs care, because it currently falls through on an empty string: `fullPath` becomes "file://" and `noFormatFullPath` becomes empty. An index of -1 cannot flow through the same lines, so I set those two values explicitly and return. Whether a bare "file://" is a helpful answer is a separate question, and I do not want to change it in passing.

For the escaping itself I consider `Uri.EscapeDataString`, but it also escapes slashes and colons and turns non-ASCII letters into percent sequences. I would have to split the path into segments, and URLs that probably load fine today would come out differently. A small helper, `encodeFilePath`, that handles "%", space, "#" and "?" covers the gap and leaves every other character alone. The order matters: "%" has to go first, otherwise the percent signs from the other replacements are escaped a second time.

With the new lines the first example gives "file://C:/My%20Data/GGGG/Level%232.assetbund", while `noFormatFullPath` stays "C:/My Data/GGGG/Level#2.assetbund", the path as it is on disk. With the root "file:///C:/My%20Data" and the same relative path, both properties become "file:///C:/My%20Data/GGGG/Level%232.assetbund", and the root's own escape survives. Spaces in a protocol root still become "%20", as they do now, so a provider that returns an unescaped one is no worse off.

One difference can reach a caller. A relative path that arrives already escaped passes through unchanged on a protocol root today, and from now on its "%" becomes "%25". I think that is the correct reading, because the same string is tested with `File.Exists` on local roots, where it can only be a literal name. The dependency lookup builds its locations from an asset's path and name, which are probably plain names too; the config data still has to be checked for escaped entries.

Tests should pin down a local file with each of the four characters in its name, a name containing a literal "%20", and a protocol root that already holds "%20" combined with a relative path containing "#". They should also cover a local file beating an earlier protocol root, the first of two protocol roots being taken, and the unchanged pair of values when no root fits. A plain name such as "GGGG/GameObject.assetbund" should give the same URL as before.

@@ -3,11 +3,12 @@
  * joins the relative path to each root from PathProvider.ReadAccessPaths, picks the first one that
  * exists as a local file, and otherwise takes the first root that holds a protocol. The public
  * constructor runs it first, with folder and file name joined, and then stores the two parts.
+ * The relative path and local roots are plain file paths and get escaped for the URL; a root that
+ * holds a protocol is a URL already and keeps the escapes it has.
  */
 using UnityEngine;
 using System;
 using System.IO;
-using System.Collections.Generic;
 
 public class BundleLocation
 {
@@ -48,47 +49,55 @@
 			pathUnions [i] = candidateRoots[i] + "/" + relativePath;
 		}
 
-		string searchResultFile = selectExistFilePath (pathUnions);
+		int selectedIndex = selectExistFilePathIndex (pathUnions);
 	
 
-        // Spaces become %20 in URL paths; noFormatFullPath without a protocol keeps plain
-        // spaces.
-        string encodedResultFile = searchResultFile.Replace(" ", "%20");
-        if (isStringWithProtocol(encodedResultFile))
+        if (selectedIndex == -1)
         {
-            fullPath = encodedResultFile;
-            noFormatFullPath = encodedResultFile;
+            // No local file exists and no root holds a protocol.
+            fullPath = "file://";
+            noFormatFullPath = string.Empty;
+            return;
+        }
+
+        // noFormatFullPath without a protocol keeps the path as it is on disk.
+        string selectedPath = pathUnions[selectedIndex];
+        if (isStringWithProtocol(selectedPath))
+        {
+            // The root may hold escapes already, so only its spaces are replaced.
+            string encodedRoot = candidateRoots[selectedIndex].Replace(" ", "%20");
+            fullPath = encodedRoot + "/" + encodeFilePath(relativePath);
+            noFormatFullPath = fullPath;
         }
         else
         {
-            fullPath = "file://" + encodedResultFile;
-            noFormatFullPath = searchResultFile;
+            fullPath = "file://" + encodeFilePath(selectedPath);
+            noFormatFullPath = selectedPath;
         }
     }
 
-    string selectExistFilePath(string[] paths)
+    // Returns the index of the chosen path, or -1 if none of them can be used.
+    int selectExistFilePathIndex(string[] paths)
     {
-        List<string> protocolCandidates = new List<string>();
-        foreach (string path in paths)
+        int firstProtocolIndex = -1;
+        for (int i = 0; i < paths.Length; i++)
         {
             // Protocol paths cannot be checked with File.Exists, so they only serve as a fallback
             // after every local path has been tried.
-            if (isStringWithProtocol(path))
+            if (isStringWithProtocol(paths[i]))
             {
-                protocolCandidates.Add(path);
+                if (firstProtocolIndex == -1)
+                {
+                    firstProtocolIndex = i;
+                }
             }
-            else if (File.Exists(path))
+            else if (File.Exists(paths[i]))
             {
-                return path;
+                return i;
             }
         }
 
-        if(protocolCandidates.Count > 0)
-        {
-            return protocolCandidates[0];
-        }
-
-        return string.Empty;
+        return firstProtocolIndex;
     }
 
 
@@ -98,4 +107,14 @@
         // Any string containing "://", anywhere in it, counts as having a protocol.
         return !(str.IndexOf(protocolSplit) == -1);
     }
+
+    // Escapes the characters of a plain file path that would change the meaning of a URL.
+    string encodeFilePath(string filePath)
+    {
+        // "%" goes first, so that the escapes added after it are not escaped again.
+        return filePath.Replace("%", "%25")
+            .Replace(" ", "%20")
+            .Replace("#", "%23")
+            .Replace("?", "%3F");
+    }
 }
